The 2D collision setup opens the whole layer matrix first and then closes it again pair by pair. Every ignored pair is therefore written more than once, and for a moment the global settings hold rules the game never wants. The rules themselves are spread over thirty near-identical calls, so it is hard to see what one layer ignores. Please rework this so the rules read as one statement per layer and each pair is set a single time, straight to its final value. Which layers collide must not change at all, and repeated calls must still give the same result.

IgnoreLayerCollisionsDotzy works in two phases today. A double loop over 32 by 32 layers calls Physics2D.IgnoreLayerCollision with false for every ordered combination, and then thirty separate calls with true put the real rules in place. The end state is right, and it is the same on each run, because the reset wipes whatever was there before. The weakness is in how it gets there and in how the rules read.

On the first point, the layer ignores are global and symmetric, so the full square visits each pair of different layers twice. That is 1024 calls for the reset and thirty more for the rules, while 32 layers only have 528 distinct pairs, counting each layer with itself. A pair such as Helmet and Body is set to false twice and then to true. In between, the global matrix says that everything collides with everything. The method runs straight through, so I don't expect a physics step to land in that gap, but there is no reason to pass through a state nobody wants.

On the second point, each rule is a whole call that repeats the method name, the first layer and the true flag. The Helmet group takes twelve lines and the Ground2 group ten, and they differ from each other only in the middle argument. Spotting that Helmet leaves Ground out, or that Ground2 leaves Body and itself out, means checking the lines against the list of layers. The last group mixes three different first arguments, so what Default ignores has to be pieced together from several lines.

I want the rules collected first and applied afterwards. A local array of 32 ints holds one bit mask per layer, where a set bit n means that the layer ignores layer n. Each rule group becomes one assignment to that layer's mask, built from the existing constants. A single loop at the end then walks the pairs with the inner index starting at the outer one, works out the final value and writes it once. A fresh int array is all zeros, so a pair that no mask names comes out as false, which is exactly what the reset gives it now.

The point that needs care is symmetry. The present calls list each pair once and lean on the engine to treat both orders alike. With masks, Object names Body, but the mask for Body names only Body, so looking at one side alone could miss the rule depending on which index is smaller. The loop therefore shifts both masks and combines the results: the pair is ignored if either layer names the other. This keeps the remark that a pair needs listing only once true, and nobody has to mirror a rule by hand. Shifting right and keeping the lowest bit also behaves for layer 31, where the sign bit of an int is in play, because the mask by one drops any sign extension.

Two concrete pairs show that the outcome holds. For Helmet and Ground2, the present code writes false twice and then true from the Helmet group; under the new code the Helmet mask has the Ground2 bit set, the combined test gives 1, and the pair is written once as true. For Helmet and Ground, the present code writes false twice and no later call touches the pair; under the new code neither mask names the other, the test gives 0, and the single write is false. So a helmet still lands on Ground and still passes Ground2.

Unlisted layers deserve the same check. Layers 3 and 31 appear in no rule, so their masks stay 0 and the pair is written as false, as the reset does today. It matters that the loop writes the colliding pairs as well as the ignored ones. If it only wrote the trues, an ignore left behind by an earlier call or by the project settings would survive, and the result would depend on history. I keep that reason in the comment above the loop, since it is what makes the method safe to run repeatedly.

I considered some smaller steps. Starting the inner reset loop at i would halve the reset but leave the open-then-close sequence and the long list of calls. Turning Helmet and Ground2 into lists of what they do collide with would be shorter still, yet every unnamed layer would then have to be added to keep it colliding, which is easy to get wrong. Physics2D can also take a whole mask per layer, but that mask describes allowed collisions and would have to agree from both sides, so I prefer to stay with the call the method already uses.

One habit has to change for whoever adds a rule later. Separate calls can simply be appended, whereas a second plain assignment to the same layer's mask would replace the first. Keeping exactly one assignment per layer avoids that, and it is also the form that reads best. The summary at the top of the file describes the two phases, so it has to describe the new sequence instead.

Nothing changes for callers. The method keeps its name, stays public and static and takes no arguments, so the example scene that calls it directly compiles as before, and the layer constants are untouched. The existing test data pairs Ground with true and Ground2 with false, probably for exactly the helmet case above. A fuller test should set a few stray ignores first, run the method twice, and compare all 528 pairs with the thirty expected ones. It should include Object with Body, to pin the two-sided lookup, and a pair with layer 31.

@@ -1,7 +1,7 @@
 /*
  * Names the physics layer numbers the game uses and, on Awake, rebuilds the global 2D collision
- * matrix. First every pair of the 32 layers is allowed to collide, then the listed pairs are told
- * to ignore each other. Any pair not listed therefore collides, whatever earlier calls or project
+ * matrix. The pairs to ignore are collected first, then every pair of the 32 layers is set once to
+ * its final value. Any pair not listed therefore collides, whatever earlier calls or project
  * settings said.
  */
 using UnityEngine;
@@ -39,55 +39,39 @@
 
 	public static void IgnoreLayerCollisionsDotzy()
 	{
-		// Physics2D layer ignores are global and stay in effect after the call, so this reset
-		// makes the result the same each time the method runs.
-		for (var i = 0; i < 32; i++) 
-		{
-			for (var j = 0; j < 32; j++) 
-			{
-				Physics2D.IgnoreLayerCollision (i, j, false);
-			}
-		}
+		// One mask per layer: bit n of ignored[layer] is set when that layer ignores layer n.
+		// Assign each layer's mask only once, a second assignment would replace the first.
+		var ignored = new int[32];
 
 		// Among the named layers, a helmet still collides only with Ground and the unnamed layers
 		// 3, 6 and 7.
-		Physics2D.IgnoreLayerCollision (Helmet, Default, true);
-		Physics2D.IgnoreLayerCollision (Helmet, TransparentFX, true);
-		Physics2D.IgnoreLayerCollision (Helmet, Ignore_Raycast, true);
-		Physics2D.IgnoreLayerCollision (Helmet, Water, true);
-		Physics2D.IgnoreLayerCollision (Helmet, UI, true);
-		Physics2D.IgnoreLayerCollision (Helmet, DoNotTouch, true);
-		Physics2D.IgnoreLayerCollision (Helmet, Body, true);
-		Physics2D.IgnoreLayerCollision (Helmet, Eye, true);
-		Physics2D.IgnoreLayerCollision (Helmet, Object, true);
-		Physics2D.IgnoreLayerCollision (Helmet, Ball, true);
-		Physics2D.IgnoreLayerCollision (Helmet, Ground2, true);
-		Physics2D.IgnoreLayerCollision (Helmet, Helmet, true);
+		ignored[Helmet] = 1 << Default | 1 << TransparentFX | 1 << Ignore_Raycast | 1 << Water
+			| 1 << UI | 1 << DoNotTouch | 1 << Body | 1 << Eye | 1 << Object | 1 << Ball
+			| 1 << Ground2 | 1 << Helmet;
 
 		// Among the named layers, Ground2 is left colliding only with Body, itself, and layers 3,
 		// 6 and 7.
-		Physics2D.IgnoreLayerCollision (Ground2, Default, true);
-		Physics2D.IgnoreLayerCollision (Ground2, TransparentFX, true);
-		Physics2D.IgnoreLayerCollision (Ground2, Ignore_Raycast, true);
-		Physics2D.IgnoreLayerCollision (Ground2, Water, true);
-		Physics2D.IgnoreLayerCollision (Ground2, UI, true);
-		Physics2D.IgnoreLayerCollision (Ground2, DoNotTouch, true);
-		Physics2D.IgnoreLayerCollision (Ground2, Eye, true);
-		Physics2D.IgnoreLayerCollision (Ground2, Object, true);
-		Physics2D.IgnoreLayerCollision (Ground2, Ground, true);
-		Physics2D.IgnoreLayerCollision (Ground2, Ball, true);
+		ignored[Ground2] = 1 << Default | 1 << TransparentFX | 1 << Ignore_Raycast | 1 << Water
+			| 1 << UI | 1 << DoNotTouch | 1 << Eye | 1 << Object | 1 << Ground | 1 << Ball;
 
-		Physics2D.IgnoreLayerCollision (Ball, Ball, true);
+		ignored[Ball] = 1 << Ball;
 
 		// IgnoreLayerCollision is symmetric, so each pair needs to be listed only once.
-		Physics2D.IgnoreLayerCollision (Object, Body, true);
-		Physics2D.IgnoreLayerCollision (Object, Eye, true);
-		Physics2D.IgnoreLayerCollision (Object, Object, true);
+		ignored[Object] = 1 << Body | 1 << Eye | 1 << Object;
 
-		Physics2D.IgnoreLayerCollision (Eye, Default, true);
-		Physics2D.IgnoreLayerCollision (Body, Default, true);
-		Physics2D.IgnoreLayerCollision (Body, Body, true);
-		Physics2D.IgnoreLayerCollision (Default, Default, true);
+		ignored[Default] = 1 << Default | 1 << Body | 1 << Eye;
+		ignored[Body] = 1 << Body;
+
+		// Physics2D layer ignores are global and stay in effect after the call, so colliding pairs
+		// are written too. A pair is ignored when either of its layers names the other.
+		for (var i = 0; i < ignored.Length; i++)
+		{
+			for (var j = i; j < ignored.Length; j++)
+			{
+				var ignore = ((ignored[i] >> j | ignored[j] >> i) & 1) != 0;
+				Physics2D.IgnoreLayerCollision (i, j, ignore);
+			}
+		}
 	}
 }
 }
